Building a report selection group does more layout work than it needs. Every row puts its button, description and star into the live control one at a time and then reorders the star, so the group lays itself out again and again, each time over more children, and a final resize repeats it once more. Long groups should be cheap to construct, with layout work that no longer grows with each row. Positions, height, star images, clicks and events must stay as they are, and the star must still win clicks where it overlaps the description. The order of the group's child controls may change.

The constructor of SelectionGroup treats the group as live while it is still filling it. For each item it calls Controls.Add for the button, again for the label and again for lblFavourite, and then calls BringToFront on the star. In Windows Forms each of those calls asks the parent for a layout pass unless layout is suspended, and I find no suspension around this loop. After the last row, the Height assignment changes the size and asks for one more pass.

That makes four passes per row, and each pass walks every child present so far. The total work therefore grows roughly with the square of the item count, although nothing useful happens between rows: every control gets its location from top and the current Width, not from the outcome of an earlier layout. SelectionPanel creates one of these groups for each entry in its groups list, so the cost is paid several times when a selection screen is built. It is construction cost on the UI thread, which is where a user would feel it.

The smallest sound remedy is to gather the children in an array and hand them over with a single Controls.AddRange. AddRange suspends the parent's layout while it inserts and resumes it at the end, so all rows share one pass. I could wrap the existing loop in SuspendLayout and ResumeLayout instead, but BringToFront would still shuffle the child list once per row, and the suspension would need its own matching end. With the array, the order of insertion settles the stacking and no reordering is left to do.

The stacking is the delicate part. The label reaches Width - 16 and the star starts at Width - 28, so they share a 12-pixel strip where the star has to receive the click. An earlier child in the Controls collection is in front of a later one, so storing the star in the slot before its own label gives the same precedence that BringToFront gives today. The visible difference is in the collection itself. With one item the order today is star, header, button, label; afterwards it is header, button, star, label. Code that indexes into Controls by position would notice that, which I think is unlikely but worth a search.

Height moves ahead of the rows. It depends only on group.Items.Count, so it can be computed before any row exists, and the resize then lays out just the header. Width is not touched by that assignment, so the expressions based on Width give the same numbers as before. The order of the two steps matters little for the result, but doing the resize first avoids a second walk over all the rows.

The loop also reads the StarYellow and StarGrey properties once each per row, though they do not depend on the item. If those properties load a resource on each access, which is probable but still to be checked, every row pays for two images. I read both into locals before the loop and assign them in the same two branches, so a favourite still shows yellow with grey on hover and any other item the reverse. Rows then share the image objects, which is safe provided nothing disposes an image belonging to a single label; that deserves a quick check too.

Take a group of three items. Today the loop asks for twelve passes and the resize for a thirteenth, with six star image reads; the height ends at 224. Afterwards there is one pass for the resize and one for AddRange, with two image reads, and the height is still 224. For an empty group the height is 32 both ways, the array has length zero, and AddRange with an empty array does nothing.

A test can count Layout passes only from a subclass that overrides OnLayout, since the work happens inside the constructor; it should find the same count for three items and for thirty. Another should check that each star has a lower child index than the label with the same Tag, and that heights for zero and three items are 32 and 224. The panel attaches its LoadReport, AddFavourite and RemoveFavourite handlers after construction, so event wiring is unaffected.

@@ -40,6 +40,19 @@
 			// The first group in a column shows no line above its header.
 			hdrTitle.TopLine = !isFirst;
 
+			// The height covers the last row plus an 8-pixel bottom gap, so three items give 32 +
+			// 192 = 224, matching the third row's 160 + 56 + 8. It is set before any row exists,
+			// so the resize lays out only the header.
+			Height = 32 + 64 * group.Items.Count;
+
+			// The star images are the same for every row, so they are read once per group.
+			var starYellow = Images.Size20x20.Normal.StarYellow;
+			var starGrey = Images.Size20x20.Normal.StarGrey;
+
+			// Each row fills three slots. The controls are added together after the loop, because
+			// adding them one by one would lay out the whole group again for each of them.
+			var rows = new Control[3 * group.Items.Count];
+
 			for (var i = 0; i < group.Items.Count; i++)
 			{
 				var item = group.Items[i];
@@ -62,8 +75,6 @@
 				};
 
 				button.Click += Report_Clicked;
-
-				Controls.Add(button);
 
 				// Width is the designer width of 454 at this point, giving a 350-pixel label; the
 				// right anchor then stretches it with the group.
@@ -81,7 +92,6 @@
 				};
 
 				label.Click += Report_Clicked;
-				Controls.Add(label);
 
 				var lblFavourite = new UltraLabel
 				{
@@ -98,25 +108,27 @@
 				// change it to.
 				if (item.IsFavourite)
 				{
-					lblFavourite.Appearance.Image = Images.Size20x20.Normal.StarYellow;
-					lblFavourite.HotTrackAppearance.Image = Images.Size20x20.Normal.StarGrey;
+					lblFavourite.Appearance.Image = starYellow;
+					lblFavourite.HotTrackAppearance.Image = starGrey;
 				}
 				else
 				{
-					lblFavourite.Appearance.Image = Images.Size20x20.Normal.StarGrey;
-					lblFavourite.HotTrackAppearance.Image = Images.Size20x20.Normal.StarYellow;
+					lblFavourite.Appearance.Image = starGrey;
+					lblFavourite.HotTrackAppearance.Image = starYellow;
 				}
 
 				lblFavourite.Click += Favourite_Clicked;
-				Controls.Add(lblFavourite);
+
 				// The label reaches Width - 16 and the star starts at Width - 28, so the star must
-				// be in front to receive clicks where they overlap.
-				lblFavourite.BringToFront();
-			}
-
-			// The height covers the last row plus an 8-pixel bottom gap, so three items give 32 +
-			// 192 = 224, matching the third row's 160 + 56 + 8.
-			Height = 32 + 64 * group.Items.Count;
+				// be in front to receive clicks where they overlap. An earlier child is in front
+				// of a later one, so the star goes before its label.
+				rows[3 * i] = button;
+				rows[3 * i + 1] = lblFavourite;
+				rows[3 * i + 2] = label;
+			}
+
+			// AddRange suspends layout while it adds, so all rows share a single layout pass.
+			Controls.AddRange(rows);
 		}
 
 		public event Int32EventHandler LoadReport;
